The layer list in the export dialog spells out how a file name and layer name combine three times, twice for ordering and once for the row text. State that rule once so the order and text cannot drift apart. The list must look and sort as it does today.

FillList sorts the layers with a lambda that builds the same key for each side: the Filename, or an empty string when it is null, then a backslash and the Name. A few lines further on, the row text joins Filename, backslash and Name again for any layer that has a file. Anyone who changes the separator or the null handling has to find all three expressions, and missing one leaves rows ordered by something other than what they show.

I want the joined name to live in one small static method that both sides of the comparison call. The row text gets its own method, which returns the bare Name when there is no file and otherwise reuses the joined name. It is tempting to go further and use a single string for both purposes, but the two really differ for a layer without a file, and ordinal comparison makes that difference matter. Sorting by row text would put "Wall" before "X\A", because W comes before X, whereas the present key "\Wall" comes after it, because the backslash has a higher code than X.

For a layer "Wall" in file "base", the present lines give "base\Wall" as both key and text, and so will the new ones. With a null Filename the key is "\Wall" and the text is "Wall", before and after. An empty Filename gives the same pair, since the key adds nothing in front of the backslash and the text check treats null and empty alike.

The sort stays a List.Sort call with an ordinal comparison of equal key strings, so the order does not move. That matters because the export code reads OutputLayerIDs from the dialog, and its order probably follows the rows. The comments that explain the null case and the shown text should move to the methods they describe. A test should pin the row order and texts for a mix of null, empty and named files, including the "Wall" and "X\A" pair.

@@ -166,14 +166,11 @@
 					list.Add(layer);
 				}
 			}
-			// Keys are compared ordinally by character code; a null Filename counts as empty, so
-			// that layer's key is a backslash followed by its name.
-			list.Sort((a, b) => string.Compare((a.Filename ?? "") + "\\" + a.Name, (b.Filename ?? "") + "\\" + b.Name, StringComparison.Ordinal));
+			// Names are compared ordinally by character code.
+			list.Sort((a, b) => string.Compare(GetQualifiedName(a), GetQualifiedName(b), StringComparison.Ordinal));
 			foreach (ValleLia.Entities.Drawing.Layer layer in list)
 			{
-				// A layer "Wall" in file "base" shows as "base\Wall", and one without a file shows
-				// as just "Wall".
-				string text = string.IsNullOrEmpty(layer.Filename) ? layer.Name : layer.Filename + "\\" + layer.Name;
+				string text = GetListText(layer);
 				// With no selection given, every layer is written.
 				bool check = selectedLayerIDs == null || selectedLayerIDs.Count == 0 || selectedLayerIDs.Contains(layer.ID);
 				checkedListBoxLayers.Items.Add(text, check);
@@ -181,6 +178,20 @@
 			}
 		}
 
+		// The sort key of a layer. A null Filename counts as empty, so that layer's key is a
+		// backslash followed by its name.
+		private static string GetQualifiedName(ValleLia.Entities.Drawing.Layer layer)
+		{
+			return (layer.Filename ?? "") + "\\" + layer.Name;
+		}
+
+		// A layer "Wall" in file "base" shows as "base\Wall", and one without a file shows as
+		// just "Wall".
+		private static string GetListText(ValleLia.Entities.Drawing.Layer layer)
+		{
+			return string.IsNullOrEmpty(layer.Filename) ? layer.Name : GetQualifiedName(layer);
+		}
+
 		private void SetAllChecked(bool value)
 		{
 			for (int i = 0; i < checkedListBoxLayers.Items.Count; i++)
